When an accountant's CPF/CNPJ is set with the wrong number of digits, for example after losing a leading zero, it is stored silently and nobody notices until much later. Leave a diagnostic warning at that moment, without exposing the document number and without rejecting or altering the value.

The CPFCNPJContador setter hands whatever string it gets to m_CPFCNPJContador and says nothing. Storing text is right, since it preserves leading zeros and punctuation, but it also means a number that was already damaged upstream goes in looking like any other. A CPF has 11 digits and a CNPJ has 14, so the setter can recognise a bad count at the one moment when the code that supplied it is still on the call stack.

I want a signal, not validation. Throwing or normalising would change what callers get today, and they do assign punctuated values: a test sets "12.345.678/0001-99". So the assignment comes first, exactly as now, and the check afterwards only writes through System.Diagnostics.Trace, which needs no new dependency. I count the digits 0 to 9 and ignore everything else, because comparing the string length would flag every punctuated CNPJ. Check digits stay out of it; a wrong count is the cheap, unambiguous symptom.

With "12.345.678/0001-99" the count is 14, so the value is stored and nothing is traced, as at present. With "1234567890", a CPF short of one digit, the present setter stores it quietly; the new one stores the same string and warns of 10 digits in a value of 10 characters. Null and empty return before counting, since a missing number is a different matter from a malformed one. Text with no digits at all, such as a single space, does warn.

The message names the table, the field and the two counts, never the number itself, because a CPF is personal data and trace output may end up in files. I also leave the row's ID out: in an object initialiser it may not be set yet. Whether loading a row passes through this setter still has to be checked; if it does, old bad rows would warn too. A test should attach a trace listener and pin down 10, 11 and 14 digits, null, the unchanged stored value, and the absence of the number from the message. The comments that describe the class as only carrying values need to mention the warning.

@@ -2,7 +2,8 @@
  * Maps one row of the LcdprRegistro9999 table to typed properties backed by TableAdapterField
  * objects. The row holds an accountant's name, CPF/CNPJ, CRC, e-mail and phone, tied to a period
  * through LcprPeriodoId. No lifecycle events are wired, so the class only carries values between
- * the caller and the base adapter.
+ * the caller and the base adapter, apart from a trace warning when a CPF/CNPJ is set with an
+ * unexpected number of digits.
  */
 using System;
 using Obberel.DI;
@@ -89,11 +90,27 @@
 
 		/// <summary>
 		/// Stored as text, so a CPF or CNPJ keeps any leading zeros or punctuation it is given.
+		/// A value without 11 (CPF) or 14 (CNPJ) digits is stored all the same, but leaves a trace
+		/// warning with the counts only, never the document number.
 		/// </summary>
 		public string CPFCNPJContador
 		{
 			get { return m_CPFCNPJContador.GetString(); }
-			set { m_CPFCNPJContador.Value = value; }
+			set
+			{
+				m_CPFCNPJContador.Value = value;
+
+				if (string.IsNullOrEmpty(value))
+					return;
+
+				int digits = 0;
+				foreach (char c in value)
+					if (c >= '0' && c <= '9') digits++;
+
+				if (digits != 11 && digits != 14)
+					System.Diagnostics.Trace.TraceWarning("{0}.{1}: expected 11 or 14 digits, got {2} in a value of {3} characters.",
+						Definition.TableName, FieldsName.CPFCNPJContador, digits, value.Length);
+			}
 		}
 
 		public string CRCContador
